The viewer test checks all four coloured quarters only at the window's starting size. After the resize it samples a single yellow pixel in the bottom right corner. A resize that shifts, crops or squeezes the picture while still leaving that corner yellow would pass. The test should confirm that the whole image still fills the window after resizing, for both a tall window and a wide one.

Today the theory reads the view's client size into `w` and `h` and asserts four colours. Red is at (w/8, h/8), green at (7w/8, h/8), blue at (w/8, 7h/8) and yellow at (7w/8, 7h/8). It then sets the form's client size to 200×300, pumps, and asserts only that (190, 290) is yellow. The comment claims "A resize keeps the image filling the window", but one corner pixel cannot show that. If the picture stayed anchored and kept its old scale, the bottom right corner could still be yellow while the red quarter slid off the top left. The check would miss it.

I want the same four-quarter check at every size. Rather than copy four asserts after each resize, I pull them into a small static helper. It reads the view's current client size and samples the four quarter positions. The existing first check becomes a call to it, so `w` and `h` are no longer needed in the test body. After the 200×300 resize I keep the yellow corner assert as it is, since it is the only check that reaches right up to the edge, and I add a call to the helper. Then I resize once more to a wide 300×120 window. I pump, assert the matching far corner at (290, 110) and call the helper again. One tall and one wide shape together cover stretching along either axis. The tall case alone would not catch a viewer that fits only the height.

Concretely, at 200×300 the test so far checks only (190, 290). With the helper it also expects red at (25, 37), green at (175, 37), blue at (25, 262) and yellow at (175, 262). At 300×120 it expects yellow at (290, 110), red at (37, 15), green at (262, 15), blue at (37, 105) and yellow at (262, 105). Integer division keeps every sample inside its quarter: 7·300/8 is 262.5, which truncates to 262, well right of the midline at 150. The samples sit an eighth of the way in from each edge, so a small border or rounding at the quarter boundaries cannot flip them.

Both theory rows run the new checks, so the BMP and the 32-bit PNG at distance 20 are both covered. Probably the view is docked to fill the form, which the existing (190, 290) check already relies on for the form's client size to match the view's. The helper takes a `gl.OGL`, as `Display.Pixel` is already called with one. No assertion becomes weaker. The initial four checks are the same expressions, only moved into the helper.

The other tests keep their own pixel probes. They test movement rather than layout, and a full-quarter check after key or drag round trips would assume exact reversibility that this change does not need to pin down.

@@ -47,6 +47,19 @@
 		Display.Pump();
 	}
 
+	/// <summary>
+	/// Asserts that each quarter of the image shows an eighth of the way in from its corner of
+	/// the view, at the view's current size.
+	/// </summary>
+	static void AssertQuarters(gl.OGL view)
+	{
+		int w = view.ClientSize.Width, h = view.ClientSize.Height;
+		Assert.Equal(Red, Display.Pixel(view, w / 8, h / 8));
+		Assert.Equal(Green, Display.Pixel(view, w * 7 / 8, h / 8));
+		Assert.Equal(Blue, Display.Pixel(view, w / 8, h * 7 / 8));
+		Assert.Equal(Yellow, Display.Pixel(view, w * 7 / 8, h * 7 / 8));
+	}
+
 	[Theory]
 	[InlineData(null, 1.44, PixelFormat.Format24bppRgb)]
 	[InlineData("20", 3.24, PixelFormat.Format32bppArgb)]
@@ -61,16 +74,17 @@
 			Assert.Equal(0, view.points[4].Y, 6);
 			Assert.Equal(0.4, view.txpoints[4].Z);
 
-			int w = view.ClientSize.Width, h = view.ClientSize.Height;
-			Assert.Equal(Red, Display.Pixel(view, w / 8, h / 8));
-			Assert.Equal(Green, Display.Pixel(view, w * 7 / 8, h / 8));
-			Assert.Equal(Blue, Display.Pixel(view, w / 8, h * 7 / 8));
-			Assert.Equal(Yellow, Display.Pixel(view, w * 7 / 8, h * 7 / 8));
+			AssertQuarters(view);
 
-			// A resize keeps the image filling the window.
+			// A resize keeps the whole image filling the window, whether it grows tall or wide.
 			view.FindForm().ClientSize = new Size(200, 300);
 			Display.Pump();
 			Assert.Equal(Yellow, Display.Pixel(view, 190, 290));
+			AssertQuarters(view);
+			view.FindForm().ClientSize = new Size(300, 120);
+			Display.Pump();
+			Assert.Equal(Yellow, Display.Pixel(view, 290, 110));
+			AssertQuarters(view);
 		}
 	}
 
